While the installer downloads, the update screen can only show that an update is in progress. Nothing reports how much of the file has arrived, so on a slow connection the user cannot tell whether the download is moving or stuck. Worse, the whole body is fetched before anything is written, and cancelling only works up to that point. The model should expose how far the download has got as a whole percentage that the view can bind to. Cancelling should also stop the transfer while the body is still arriving, and the figure should reset whenever a download starts again or is discarded.

Right now `RunDownloadAsync` sets `AppUpdateState` to `Updating` and then calls `_httpClient.SendAsync(httpRequestMessage, CancellationSource.Token)`. That overload uses the default completion option, which buffers the entire response body before the awaited task completes. Only afterwards does the code open the stream with `ReadAsStream()` and call `responseStream.CopyTo(fileStream)`. By the time the copy starts, every byte is already in memory. The state only ever says `Updating`, `Cancel`, `Error` or `Idle`, so a view has nothing to draw a progress bar from.

There is a second effect of the same structure. The token from `CancellationSource` is passed only to `SendAsync`. Because that call waits for the whole body, cancelling does work while the bytes arrive. But it also means the installer sits in memory in full, and the synchronous `CopyTo` takes no token at all. Progress reporting and cancellation are two sides of the same problem: the body has to be read as it arrives.

I want the model to expose a bindable whole-number percentage, `DownloadProgress`, from 0 to 100, with the same private-setter and `SetField` pattern as `AppUpdateState` and `ErrorCode`. The existing properties pass a looked-up string as the property name. For a brand-new property I pass `nameof(DownloadProgress)`, because there is no existing lookup entry for it and the name must match what a binding asks for.

To make the number mean something, `SendAsync` has to return as soon as the headers are in. The overload that takes `HttpCompletionOption.ResponseHeadersRead` does exactly that. `EnsureSuccessStatusCode` and the comparison with `ArrayStore.GetInt(205)` still run against the status line, so the error mapping in the `HttpRequestException` catch does not change. The body is then read from `ReadAsStream()` in a loop with an 81920-byte buffer. Each chunk is written with `WriteAsync`, and both the read and the write take `CancellationSource.Token`.

A cancel in the middle of the body then surfaces as `OperationCanceledException` from the read or the write. The existing first catch already handles that by setting `AppUpdateState` to `Cancel` and returning. So the user-facing behaviour of cancelling is the same as before; it now simply also applies once the headers have arrived.

I considered keeping `CopyTo` and wrapping the file stream in something that counts bytes. That would need a new stream type and would still not be cancellable, so a plain read/write loop is smaller and does both jobs. I also considered reporting fractional percentages or byte counts. A whole percentage is what a progress bar needs, and it keeps change notifications rare. I only assign the property when the integer value differs from the current one, so a large download raises at most about a hundred notifications rather than one per chunk. `SetField` probably skips equal values anyway, but I do not want to rely on that.

The total comes from `content.Headers.ContentLength`. If the server sends no length, or a length of 0, there is no honest percentage. In that case the value stays at 0 during the copy and jumps to 100 once the loop ends. After a complete copy it is set to 100 in every case, so a server that sends slightly more than announced cannot leave the figure stuck at 99, and `Math.Min` caps any overshoot during the loop. If the status code does not equal the configured value, nothing is written and the value stays 0, as the file-writing condition already implies. The progress assignments happen after awaits that do not use `ConfigureAwait(false)`. The command that starts the download is probably invoked on the UI thread, so the notifications should arrive there too.

Take a 1,000,000-byte installer. Today the UI shows `Updating` with no figure until `SendAsync` has buffered everything, and then the file appears in one go. With the new loop, the first 81920-byte chunk gives 81920 × 100 / 1,000,000 = 8.192, truncated to 8. The second gives 16, and so on up to 100 after the final chunk. For a response without a Content-Length, the sequence is 0 throughout and then 100.

Resetting matters because of how the model is reused. The update view model creates one `AppUpdateModel` and binds `DownloadCancelNo` to `RunDownloadAsync` again and `DownloadCancelYes` to `DiscardDownload`. So `RunDownloadAsync` sets `DownloadProgress` to 0 next to the `Updating` state, and `DiscardDownload` sets it to 0 before returning to `Idle`. A cancel can now leave a partial file behind, which it could not before. `DiscardDownload` deletes it, and a restart overwrites it through `FileMode.Create`. The header comment gets the new property added to its list of progress signals, and the inline comment that calls the copy synchronous has to go, because it stops being true.

A test should check several things. With a stub handler that returns a known length in small chunks, the property must rise monotonically to 100 and never exceed it. Without a length, it must stay 0 until the end and then read 100. Cancelling after the first chunk must leave `AppUpdateState` at `Cancel` and skip the installer launch. `DiscardDownload` must bring the value back to 0.

@@ -1,7 +1,8 @@
 /*
  * Downloads the installer for the version given to the constructor, saves it to the installer
- * path, then starts it and exits the application. Progress is shown through AppUpdateState and
- * ErrorCode, which raise change notifications via SetField. When the download fails, the code sets
+ * path, then starts it and exits the application. Progress is shown through AppUpdateState,
+ * DownloadProgress (a whole percentage of the body written to disk) and ErrorCode, which raise
+ * change notifications via SetField. When the download fails, the code sets
  * an error state and error text, calls ShowPostAnswer on the main view model held in application
  * resources, and passes dialog texts to Reporter. CancelDownload uses the token source that
  * RunDownloadAsync creates, and DiscardDownload deletes the saved file and returns the state to
@@ -41,6 +42,18 @@
         private set { SetField(ref _errorCode, value, StringResources.LookupString(31765)); }
     }
 
+    private int _downloadProgress;
+
+    /// <summary>
+    /// Share of the installer written to disk, from 0 to 100. It stays at 0 until the copy
+    /// finishes when the server sends no content length.
+    /// </summary>
+    public int DownloadProgress
+    {
+        get { return _downloadProgress; }
+        private set { SetField(ref _downloadProgress, value, nameof(DownloadProgress)); }
+    }
+
     private string _version = "";
 
     /// <summary>
@@ -62,6 +75,7 @@
     public async void RunDownloadAsync()
     {
         AppUpdateState = UpdateStatus.Updating;
+        DownloadProgress = 0;
 
         // The server URL, the installer path segment, the version, a looked-up string and the file
         // name are joined in that order, so _version becomes part of the request path.
@@ -88,7 +102,9 @@
             CancellationSource = new CancellationTokenSource();
 
             using (var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, requestUrl))
-            using (var response = await _httpClient.SendAsync(httpRequestMessage, CancellationSource.Token))
+            // Only the headers are awaited here, so the body is read below in chunks and its
+            // progress can be reported.
+            using (var response = await _httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead, CancellationSource.Token))
             {
                 // Any non-success status throws HttpRequestException, which the second catch
                 // handles. The file is written only when the status also equals the configured
@@ -100,9 +116,31 @@
                     using (var responseStream = content.ReadAsStream())
                     using (var fileStream = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        // The copy is synchronous, and FileMode.Create overwrites any installer
-                        // saved earlier.
-                        responseStream.CopyTo(fileStream);
+                        // The body is copied in chunks with the cancellation token, so
+                        // CancelDownload also stops the copy. FileMode.Create overwrites any
+                        // installer saved earlier.
+                        var totalBytes = content.Headers.ContentLength;
+                        var buffer = new byte[81920];
+                        long receivedBytes = 0;
+                        int bytesRead;
+                        while ((bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length, CancellationSource.Token)) > 0)
+                        {
+                            await fileStream.WriteAsync(buffer, 0, bytesRead, CancellationSource.Token);
+                            receivedBytes += bytesRead;
+
+                            // Without a content length the percentage cannot be known, so it
+                            // stays at 0 until the copy finishes.
+                            if (totalBytes.HasValue && totalBytes.Value > 0)
+                            {
+                                var percent = (int)Math.Min(100, receivedBytes * 100 / totalBytes.Value);
+                                if (percent != DownloadProgress)
+                                {
+                                    DownloadProgress = percent;
+                                }
+                            }
+                        }
+
+                        DownloadProgress = 100;
                     }
                 }
             }
@@ -202,6 +240,7 @@
         // File.Delete does not throw when the file is already missing, so this step also works
         // after a failed or cancelled download.
         File.Delete(AppPaths.InstallerPath);
+        DownloadProgress = 0;
         AppUpdateState = UpdateStatus.Idle;
     }
 }
